Make switching the language all or nothing, and let other code know when it has happened. Today, if one text group fails to build part-way through initialize, the groups before it are in the new language, the rest are old or null, and the table is already replaced. A failed call should leave every text as it was before, unset on a first load, and still pass the original error to the caller. Code that keeps texts or groups also needs to tell whether all are ready and when to read them again, with one failing listener not silencing the others.

What initialize does today is simple: it assigns the result of JSON.Parse to listId and then assigns the groups one after another, from AcquaintanceWithPlayer_Dialog down to WatchTower_Dialog. The parse step is already safe, because an exception there leaves the method before any field has changed. The groups have no such protection. Once listId is overwritten, every assignment is immediately visible to the rest of the program, and nothing puts the old values back if a later constructor throws.

Take a game running in German that is switched to French, and suppose the XMessage constructor throws. Under the present lines listId is the French table, Menu_Dialog and everything above it are French, and Message, News and everything below are still German. The exception reaches the caller, but a caller that catches it and carries on has an interface in two languages. With the new lines the same call ends with listId and every group holding the German objects they held before, IsReady still true and Revision still 1, and the same exception comes out.

The first load has a worse variant. Suppose XNews throws on the very first call. Message has just been assigned, so it is not null, while News and everything after it are null. The comment on initialize says that Game and ConnectionErrorDialog test Message against null to fall back to LanguageDefaults, so that test would now pass although many groups are missing. After the change Message goes back to null along with the rest, and the fallback works as intended. Whether a constructor really throws on an incomplete table depends on the X classes, which still has to be checked, but nothing here protects against it.

The second gap is that a successful switch is silent. The file's own header says that code which kept a reference to an old group still reads the old texts, and it offers such code no remedy. Screens elsewhere assign things like Language.Boosts.BoostsWinName to a caption, which copies the text, so an open screen probably stays in the old language until it is built again. Something has to tell it that the texts are new, and initialize is the only place that knows the moment.

For the rollback I consider building all groups into locals and assigning them together at the end. That needs a third list of more than a hundred names to keep in step with the fields and the constructor calls. It would also change what a constructor sees when it reads a group built before it: today it finds the new one, and with locals it would find the old one or null. I want the build itself to behave exactly as it does now, so I leave the assignments alone and save the old values before they start.

Saving them by hand would need the same long list, so I read them through reflection. LanguageBinding already relies on typeof(Language).GetField and on the groups being public static fields, so this adds no new constraint on how groups are declared. A group added later is covered without anyone remembering to register it. The cost is one pass of reads over the fields per language load, which is small next to parsing the table, and a pass of writes only on failure.

The opposite use of reflection, creating every group with Activator instead of listing the constructors, is tempting because it would also remove the risk of forgetting a line. I decide against it. The order in which GetFields returns fields is not guaranteed, and the comments here describe an order that constructors can observe. A build that strips unused code could also drop constructors that nobody calls by name. For the snapshot the order does not matter, since each value goes back to the field it came from.

Because the snapshot takes every public static field, listId is included, which is what I want: the table and the groups have to go back together. It also means that the new state must not be a public static field, or a rollback would touch it. IsReady and Revision are properties with private setters, and Changed is a field-like event whose backing field is private, so GetFields with Public and Static finds none of them. I state this rule in the class summary for whoever adds state next.

IsReady answers the question that the comment beside Message raises, namely that a non-null Message proves nothing about the rest. It turns false just before the table is replaced and true once BuildGroups has returned. On failure it returns to what it was before the call, so it is false after a failed first load and true after a failed switch, when the old language is complete again. The existing null tests on Message keep working, so nobody is forced to move to the property.

I offer both an event and a number because they suit different code. A screen that is open can subscribe to Changed and refill its labels. An object that caches a group but has no clear end of life should not subscribe to a static event, since the subscription would keep it alive; it can store Revision and compare on its next use. Revision starts at 0 and grows by one per completed call, including a call that loads the same table again, because that also replaces every group object.

The event has to be raised after the try block and not inside it. By then the switch is complete, and a faulty listener is no reason to undo it. Listeners therefore always see IsReady true, the raised Revision and the new groups. A listener that calls initialize itself starts a full nested switch, which calls that listener again, so it must not do so every time; once the nested switch ends, the outer round goes on with the remaining listeners, and they read the newest texts either way.

A plain invocation of the event would stop at the first listener that throws, and the ones after it would keep the old texts on screen. That is the mixed state this work is meant to end, only moved to the screens. I walk the invocation list instead, remember the first exception and throw it once everyone has been told. It is wrapped in an InvalidOperationException so that its own stack trace survives as the inner exception. Since nothing subscribes at first, no present caller can meet this exception.

For existing callers a successful call ends the same way: the same table in listId, the same constructors in the same order, the same field names and types. The bare throw passes on the exception that the constructor raised, so a caller that catches a particular type still catches it. What does differ is the state after a failure, including a listId that stays null when the first load fails. The assignments move into a private BuildGroups method, which keeps initialize short enough to show the sequence and avoids indenting the whole list inside a try block.

A test should pin four things. A good table leaves every public static field non-null, IsReady true and Revision at 1, with Changed raised once. Malformed JSON that makes the parser throw leaves all of that as it was. A table that makes a constructor throw on a second load leaves each field the same reference as before, which is a stronger check than comparing texts, and raises no event. Finally, with two listeners of which the first throws, the second must still run, and the caller must get the wrapped error while the new groups stay in place.

@@ -3,10 +3,14 @@
  * a public static field that other files read directly. For example, Language.Armors and
  * Language.Forge_Dialog are read when an armour row is built, Language.Jewellery_Dialog for the
  * gem screens and Language.Stronghold_Dialog for the item-use panels. initialize must run before
- * any of these reads. It parses the JSON into listId first and then constructs every group in the
- * order the fields are declared. Calling initialize again replaces every field with a new object,
- * but code that kept a reference to an old group still reads the old texts.
+ * any of these reads. It parses the JSON first, stores the table in listId and then constructs
+ * every group in the order the fields are declared. Calling initialize again replaces every field
+ * with a new object. Either all of them change or none does: when a group fails to build, the
+ * fields go back to what they held before the call. Code that kept a reference to an old group
+ * still reads the old texts; it can listen to Changed or compare Revision to know when to read the
+ * group again.
  */
+using System.Reflection;
 using SimpleJson;
 
 /// <summary>
@@ -14,17 +18,44 @@
 /// every text group is a static field named as its X class without the leading X
 /// (Language.Common is an XCommon). LanguageBinding finds a group by name with
 /// typeof(Language).GetField, so the groups must stay public static fields, not properties.
+/// <see cref="Snapshot"/> collects the public static fields in a similar way, so only the table
+/// and the groups may be such fields. Any other state belongs in a property or a private field.
 /// </summary>
 public static class Language
 {
     /// <summary>
-    /// The parsed text table; null until <see cref="initialize"/> runs.
+    /// The parsed text table; null until <see cref="initialize"/> runs. It is set before the groups
+    /// are built, and goes back to the previous table if one of them fails.
     /// </summary>
     public static JSONNode listId;
 
     /// <summary>
-    /// The fields are declared in the same order as the assignments in initialize. A new group
-    /// needs both a field here and a line there; a field with no line stays null for good.
+    /// Raised each time <see cref="initialize"/> has replaced the table and every group. Handlers
+    /// see only the new texts, so this is the place to fill captions again or to fetch a group that
+    /// was kept in a field. A failed call does not raise it.
+    /// The event is static and keeps its subscribers alive, so a panel must unsubscribe when it is
+    /// closed. Code with no clear end of life should compare <see cref="Revision"/> instead.
+    /// </summary>
+    public static event System.Action Changed;
+
+    /// <summary>
+    /// True when the table and all the groups are set and come from the same call of
+    /// <see cref="initialize"/>. It is false before the first successful call and while the groups
+    /// are being built.
+    /// </summary>
+    public static bool IsReady { get; private set; }
+
+    /// <summary>
+    /// The number of successful calls of <see cref="initialize"/>. Code that caches a group or a
+    /// text can store this number with it and read the text again once the number differs. It also
+    /// grows when the same table is loaded again, because the group objects are new then too.
+    /// </summary>
+    public static int Revision { get; private set; }
+
+    /// <summary>
+    /// The fields are declared in the same order as the assignments in BuildGroups. A new group
+    /// needs both a field here and a line there; a field with no line stays null for good. The
+    /// rollback after a failed build needs no line of its own.
     /// </summary>
     public static XAcquaintanceWithPlayer_Dialog AcquaintanceWithPlayer_Dialog;
     public static XAlliance_PlayerIn_ApplicationsForMembership_Screen Alliance_PlayerIn_ApplicationsForMembership_Screen;
@@ -118,6 +149,10 @@
     public static XMarket_Dialog Market_Dialog;
     public static XMaterials Materials;
     public static XMenu_Dialog Menu_Dialog;
+    /// <summary>
+    /// Null until the first successful initialize, also after a failed one, so a null test on this
+    /// group is a safe way to choose the default texts outside of a running call.
+    /// </summary>
     public static XMessage Message;
     public static XNews News;
     public static XOnslaughtMoreDetailed_Dialog OnslaughtMoreDetailed_Dialog;
@@ -175,16 +210,88 @@
     /// <summary>
     /// Parses the table and gives every group a fresh instance. The groups cache their lists, so
     /// keeping the old instances would keep the old language's lists after a switch. The groups
-    /// stay null until this runs: Game and ConnectionErrorDialog test Language.Message against
+    /// stay null until this succeeds: Game and ConnectionErrorDialog test Language.Message against
     /// null to fall back to LanguageDefaults.
+    /// The switch is all or nothing. If parsing or a group constructor throws, the table and all
+    /// groups are what they were before the call, and the exception goes on to the caller. If only
+    /// a handler of <see cref="Changed"/> throws, the new language stays in place.
     /// </summary>
     public static void initialize(string json)
     {
-        // The table is parsed before any group is built, so a group constructor that reads listId
-        // sees the new table. If parsing throws, the method stops before any field is changed, and
-        // the previous table and groups stay in place.
-        listId = JSON.Parse(json);
-
+        // If parsing throws, the method stops before any field is changed, and the previous table
+        // and groups stay in place.
+        var table = JSON.Parse(json);
+
+        var previous = new Snapshot();
+        var wasReady = IsReady;
+
+        IsReady = false;
+
+        try
+        {
+            // The table is set before any group is built, so a group constructor that reads listId
+            // sees the new table.
+            listId = table;
+            BuildGroups();
+        }
+        catch
+        {
+            // Some groups may already be new. Put all of them back, so that no caller that
+            // survives the exception reads a mix of two languages.
+            previous.Restore();
+            IsReady = wasReady;
+            throw;
+        }
+
+        IsReady = true;
+        Revision++;
+
+        // Outside the try block on purpose: the switch is complete here, and a faulty handler is
+        // no reason to undo it.
+        RaiseChanged();
+    }
+
+    /// <summary>
+    /// Calls every handler of <see cref="Changed"/>, also when an earlier one throws, because a
+    /// skipped handler would leave its panel in the old language. The first exception is thrown
+    /// after the last handler has run, wrapped so that its own stack trace is kept.
+    /// </summary>
+    private static void RaiseChanged()
+    {
+        var handlers = Changed;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        System.Exception firstError = null;
+        foreach (System.Action handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (System.Exception error)
+            {
+                if (firstError == null)
+                {
+                    firstError = error;
+                }
+            }
+        }
+
+        if (firstError != null)
+        {
+            throw new System.InvalidOperationException("A handler of Language.Changed failed.", firstError);
+        }
+    }
+
+    /// <summary>
+    /// Assigns a new instance to every group. Only initialize may call this, since it sets listId
+    /// first and puts the old groups back if a constructor throws.
+    /// </summary>
+    private static void BuildGroups()
+    {
         // Groups are built one at a time, top to bottom. On the first call, a group constructor
         // that reads a group assigned later still finds that field null.
         AcquaintanceWithPlayer_Dialog = new XAcquaintanceWithPlayer_Dialog();
@@ -252,7 +359,8 @@
         Materials = new XMaterials();
         Menu_Dialog = new XMenu_Dialog();
         // During a call, groups assigned after this line may still be null or old even once
-        // Message is set, so a non-null Message is not proof that the rest are ready.
+        // Message is set, so a non-null Message is not proof that the rest are ready. Code that
+        // can run during a call has to test IsReady, which is false until the last group is set.
         Message = new XMessage();
         News = new XNews();
         OnslaughtMoreDetailed_Dialog = new XOnslaughtMoreDetailed_Dialog();
@@ -304,4 +412,38 @@
         // This is the last assignment; only after it has every group of the new language been set.
         WatchTower_Dialog = new XWatchTower_Dialog();
     }
+
+    /// <summary>
+    /// The values of all public static fields, the table and the groups, at the moment of its
+    /// creation. It finds the fields by reflection, so a new group is covered as soon as its field
+    /// is declared. Only references are kept; the groups themselves are not copied.
+    /// </summary>
+    private sealed class Snapshot
+    {
+        private readonly FieldInfo[] fields;
+        private readonly object[] values;
+
+        public Snapshot()
+        {
+            fields = typeof(Language).GetFields(BindingFlags.Public | BindingFlags.Static);
+            values = new object[fields.Length];
+
+            for (var i = 0; i < fields.Length; i++)
+            {
+                values[i] = fields[i].GetValue(null);
+            }
+        }
+
+        /// <summary>
+        /// Puts every value back into its field, null included, so a failed first call leaves the
+        /// groups unset.
+        /// </summary>
+        public void Restore()
+        {
+            for (var i = 0; i < fields.Length; i++)
+            {
+                fields[i].SetValue(null, values[i]);
+            }
+        }
+    }
 }
